A ring or partial ring always starts at the same place: the first side and the origin-side end cap sit on the +X axis, and the gap left by slice always runs up to 360 degrees. To put a partial ring somewhere else, its whole GameObject has to be rotated, which is awkward when several ring parts share a parent. I want a start angle on the ring itself, settable in the inspector or from code. Changing it should rebuild the mesh turned about its Y axis without changing its shape. Existing rings must come out exactly as they do today.

Today GenerateGeometry takes radii, height, side and segment counts, slice, the mapping flag, the normals type and the pivot, and nothing about orientation. Once the walls, top and bottom faces and end caps are filled, the arrays go to the mesh straight away under the "Apply Mesh" comment. So the arc always begins on +X and sweeps toward +Z. The only way to aim the opening of a cut ring is to rotate its transform, and that also rotates anything parented to it.

I see two ways to add an offset. One is to add the start angle to every angle the builder computes: the Face-mode side angles, the Vertex-mode columns and the top and bottom spokes. That touches each loop, and the Face-mode special case that stretches the last side to the cut. The end caps need nothing because they copy wall vertices and derive their normals by cross product. The other is to turn the finished arrays once, just before they are assigned. I prefer the second. It lives in one spot and cannot miss a block, and it keeps the planar top and bottom UVs attached to the geometry, so a turned ring looks identical apart from its orientation. The per-angle approach would instead leave the planar texture fixed in object space while the ring moved under it.

GenerateGeometry is public and reads only its parameters, so the angle goes in as a trailing parameter, startAngle, defaulting to 0f. Any existing call with the current ten arguments still compiles and builds the same mesh. UpdateMesh and UpdateMesh_New pass a new public field of the same name, and because the field defaults to 0 the calls in the game and tests are unaffected. RingsManager calls baseObjects with four arguments for full rings and three for parts, and SceneBuilder only adds the component. Setting the field alone does not rebuild anything, so I also add SetStartAngle. It stores the angle and rebuilds with the stored slice, mirroring UpdateMesh_New, which replaces slice the same way.

The rotation uses Quaternion.Euler about Y. A positive Euler Y angle turns +X toward -Z, the opposite of the direction the sides advance. So I build the rotation from -startAngle, and a point at angle θ ends up at θ + startAngle. Normals need the same rotation as positions. The cap normals are not normalized, but a rotation keeps their length, so they stay as they are today apart from direction. The pivot offset only moves vertices along Y, and a rotation about Y leaves that component alone, so Center and Top pivots still work. I guard the loop with startAngle != 0f so that a ring at the default angle gets exactly the same floats as now, with no rounding from multiplying by an identity quaternion.

I leave the angle unclamped, like the stored slice. Any value is meaningful, and Euler handles negative and large angles, so -90 and 270 give the same ring. I do not touch sides, slice clamping or the block layout. The vertex count and index order are unchanged, and only positions and normals move.

For an example, take baseObjects(3.9f, 4.3f, 90). That sets sides to 60 + 43 = 103, which is clamped to 100, and a slice of 0.25 keeps 75 sides spanning 270 degrees. Today, in the default Vertex mode with Bottom pivot, vertices[0] is (4.3, 0, 0) and the arc covers 0 to 270 degrees, leaving the gap between 270 and 360. After SetStartAngle(45) the arc covers 45 to 315 degrees, the gap is centred on +X, and vertices[0] is about (3.04, 0, 3.04). With SetStartAngle(90), vertices[0] becomes about (0, 0, 4.3) and its outer-wall normal points along +Z.

A test should cover two things. First, building at the default angle gives the same vertices as before. Second, after SetStartAngle(90) on the 90-degree cut ring, vertices[0] lies near (0, 0, 4.3) and the slice's stored value is still 90. A Face-mode case through the four-argument baseObjects overload with height 0.5 is worth repeating with an angle. It should show that the end-cap normals, which are built from the wall vertices before the turn, still point across the cut after it.

The field gets a doc comment saying which way the angle runs and that 0 keeps the first side at +X. The new block before "Apply Mesh" explains the sign flip, so nobody later "fixes" the negation. No existing comment becomes false. The Face-mode comment about ending at 265 degrees still describes the angle that loop computes before the turn.

@@ -60,6 +60,11 @@
 	/// own copy to 0..360, but the stored value is not clamped.
 	/// </summary>
 	public float 	slice;
+	/// <summary>
+	/// Degrees the ring is turned about its Y axis, measured the way the sides advance, from +X
+	/// toward +Z; 0 keeps the first side and the origin-side cap on +X. Not clamped.
+	/// </summary>
+	public float	startAngle;
 	
 	private float oldSlice;
 	private float slice_increaseCounter;
@@ -127,7 +132,7 @@
 	public void UpdateMesh( float _slice )
 	{
 		var tempslice = slice + _slice;
-		GenerateGeometry( mesh, radius0, radius1, height, sides, heightSegments, tempslice, radialMapping, _normalType, _pivotpos	);
+		GenerateGeometry( mesh, radius0, radius1, height, sides, heightSegments, tempslice, radialMapping, _normalType, _pivotpos, startAngle	);
 		slice = tempslice;
 	}
 	
@@ -137,7 +142,17 @@
 	public void UpdateMesh_New( float _slice )
 	{
 		slice = _slice;
-		GenerateGeometry( mesh, radius0, radius1, height, sides, heightSegments, slice, radialMapping, _normalType, _pivotpos );
+		GenerateGeometry( mesh, radius0, radius1, height, sides, heightSegments, slice, radialMapping, _normalType, _pivotpos, startAngle );
+	}
+	
+	/// <summary>
+	/// Replaces startAngle with an absolute angle in degrees and rebuilds with the stored slice,
+	/// so the ring turns about its Y axis without changing its shape.
+	/// </summary>
+	public void SetStartAngle( float _startAngle )
+	{
+		startAngle = _startAngle;
+		GenerateGeometry( mesh, radius0, radius1, height, sides, heightSegments, slice, radialMapping, _normalType, _pivotpos, startAngle );
 	}
 
 	/// <summary>
@@ -158,7 +173,8 @@
 	                              bool radialMapping,
 	                              
 								  NormalsType normalsType,
-								  PivotPosition pivotPosition
+								  PivotPosition pivotPosition,
+								  float startAngle = 0f
 	                              )
 	{		
 		radius0 = Mathf.Clamp(radius0, 	0.0f, 	100.0f);
@@ -631,6 +647,20 @@
 			uvs[index + 7] = new Vector2(1, 1);
 		}
 
+		// Turns the finished ring about its Y axis so it begins startAngle degrees past +X, in the
+		// direction the sides advance. Euler turns a positive Y angle from +X toward -Z, so the
+		// angle is negated. Normals turn with the vertices and the pivot shift along Y is untouched;
+		// at 0 the arrays are left exactly as built.
+		if (startAngle != 0f)
+		{
+			Quaternion startRotation = Quaternion.Euler(0, -startAngle, 0);
+			for (int v = 0; v < vertices.Length; v++)
+			{
+				vertices[v] = startRotation * vertices[v];
+				normales[v] = startRotation * normales[v];
+			}
+		}
+
 		/// Apply Mesh
 		mesh.vertices = vertices;
 		mesh.normals = normales;
